A subclass that builds the native object has to keep all seven callback delegates reachable itself, for as long as native code might call them. If it forgets one, the garbage collector can take it and the next lifecycle event jumps through a dangling function pointer. The handler should take over that duty: callbacks passed to ConstructNative must stay valid until the native object is destroyed, and indefinitely if the handler does not own that object. It is acceptable that an undisposed handler's callbacks, and whatever they refer to, stay in memory. Existing subclasses must keep working unchanged.

ConstructNative takes seven delegates, hands them straight to iOSPluginHandler_Construct and passes the returned handle to InitSelf. Nothing on the managed side remembers the delegates afterwards. The comment in the method body says so, and tells the caller to keep each one reachable for as long as native code may call it.

That is a poor place for the rule. When a delegate is marshalled to native code, the runtime makes a function pointer whose life is tied to the delegate object. Native code holds only the pointer, which the collector does not see. If the caller passes a method group or a lambda inline, the only managed reference disappears once the call returns, and the pointer goes stale at some later collection.

The failure is also hard to trace. Nothing goes wrong at construction, and the crash comes with whichever event fires first after a collection, perhaps a URL being opened long after launch. I know that iOSPluginManager derives from this class; it probably keeps its delegates alive already, but the base class should not depend on every subclass remembering to.

The simplest fix would be seven instance fields on the handler. That covers a caller who drops the delegates but keeps the handler. It does not cover a handler that becomes unreachable without Dispose: the native object is still there, because only CloseHandle destroys it, yet the fields would go away together with the handler. The lifetime I have to match is the native object's, not the wrapper's.

So I keep the delegates in a small private class, NativeCallbacks, one instance per native object, and root each instance in a static list. The list is what keeps a set alive. The handler only holds a reference to its current set so that it knows which one to let go. A GCHandle per delegate would work too, but it means seven handles to allocate and free, with more ways to miss one.

The set is typed, and it makes the native call itself from its own fields. A bare array of Delegate would be shorter, but then the array and the argument list would have to be kept in step by hand. With Construct reading the fields, the delegates that are rooted are exactly the delegates that native code receives.

Order matters at both ends. The set joins the list before iOSPluginHandler_Construct runs, so even a callback raised during creation finds its delegate alive. On the way out, Release comes only after iOSPluginHandler_Destruct has returned, since until then the native object may still call. The Disposing handlers keep their place ahead of both, and if one of them throws, the destroy is not reached and the callbacks stay rooted, which is the right result for an object that still exists.

Ownership is the case that is easiest to get wrong. CloseHandle destroys the native object only when autoDestroy is true and the handle is not zero. If autoDestroy is false, the object outlives the handler and can go on calling, so releasing the set there would bring back the very bug I am fixing. I therefore put the release inside the same condition as the destroy. For an object that is not owned the set stays in the list for good, because nothing here ever learns when that object dies.

InitSelf needs attention as well, because it is protected and a subclass can point the handler at a different object. Suppose ConstructNative produced handle 0x1000 and the subclass then calls InitSelf with 0x2000. Disposal destroys 0x2000, while 0x1000 is still alive and still holds the seven pointers. When the handle changes, InitSelf therefore forgets the current set without releasing it. If the same handle comes in again, perhaps only to turn autoDestroy off, the association stays. A second ConstructNative call follows the same path and leaves the first object's delegates rooted.

Take an ordinary run: ConstructNative is called with an inline lambda for openURLCallback, and native code returns 0x1000. With the present lines, self is 0x1000, nothing in the handler refers to the lambda, and after a collection the open-URL pointer dangles. With the new lines, self is also 0x1000, but the lambda sits in a rooted set, so a collection leaves it alone. On Dispose the object at 0x1000 is destroyed, the set leaves the list, self becomes zero, and the lambda can then be collected.

If native creation returns zero, no object came back that could call anything. CloseHandle would skip the destroy for a zero handle, so the set would never be let go by that route; Construct releases it at once instead. If the native call throws, I leave the set rooted. An exception could in principle come out of a callback after native code has stored the pointers, and holding on to a few small objects is a better outcome than guessing wrong.

There is a cost that callers can notice. A delegate bound to an instance method refers to its target, so if the callbacks are methods of the handler, the static list keeps the handler alive too until it is disposed. Forgetting Dispose already leaks the native object, and now it leaks the managed side with it. I prefer that to a stale pointer, but it makes Dispose matter more, so I document it on Dispose itself. A subclass that relied on a finalizer instead of Dispose would have to be checked for this.

Nothing changes in how the class is used. ConstructNative keeps its signature and stays virtual, InitSelf keeps its optional parameter, and a subclass that stores its own delegates merely holds a second reference. The list is shared by every handler and Dispose may run on any thread, so adding and removing both take a lock on it. The lock is not held across the native call, so a callback raised during creation cannot deadlock on it.

A test needs a stand-in native library, since the real entry points exist only in the host. It should pass delegates that nothing else refers to, force a collection, and check through weak references that they survive until Dispose and can be collected afterwards. Further cases should pin that with autoDestroy false they survive Dispose, that replacing the handle through InitSelf does not release the first set, and that a zero handle from creation leaves nothing rooted.

@@ -5,11 +5,13 @@
  * the native object with all seven and stores its handle through InitSelf; the public constructor
  * itself creates nothing. AppDelegate asks the native object for the host's application delegate
  * pointer each time it is read. Disposal runs the Disposing handlers, destroys the native object
- * when it is owned, and zeroes the handle.
+ * when it is owned, and zeroes the handle. The seven delegates are kept reachable until the owned
+ * native object is destroyed; those of an object that is not owned stay reachable for good.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,6 +53,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static extern IntPtr iOSPluginHandler_GetAppDelegate(IntPtr self);
 
+        /// <summary>
+        /// The seven delegates one native object was created with. Native code holds only function
+        /// pointers, which the garbage collector does not see, so each set is rooted in a static
+        /// list until it is released. It therefore outlives a handler that is never disposed.
+        /// </summary>
+        private sealed class NativeCallbacks
+        {
+            private static readonly List<NativeCallbacks> rooted = new List<NativeCallbacks>();
+
+            private readonly OnDidFinishLaunchingWithOptions didFinishLaunchingWithOptions;
+            private readonly OnContinueUserActivity continueUserActivity;
+            private readonly OnDidRegisterForRemoteNotificationsWithDeviceToken didRegisterForRemoteNotificationsWithDeviceToken;
+            private readonly OnDidReceiveRemoteNotification didReceiveRemoteNotification;
+            private readonly OnApplicationDidBecomeActive applicationDidBecomeActive;
+            private readonly OnOpenURL openURL;
+            private readonly OnLog log;
+
+            public NativeCallbacks(OnDidFinishLaunchingWithOptions didFinishLaunchingWithOptionsCallback, OnContinueUserActivity continueUserActivityCallback, OnDidRegisterForRemoteNotificationsWithDeviceToken didRegisterForRemoteNotificationsWithDeviceTokenCallback, OnDidReceiveRemoteNotification didReceiveRemoteNotificationCallback, OnApplicationDidBecomeActive applicationDidBecomeActiveCallback, OnOpenURL openURLCallback, OnLog logCallback)
+            {
+                didFinishLaunchingWithOptions = didFinishLaunchingWithOptionsCallback;
+                continueUserActivity = continueUserActivityCallback;
+                didRegisterForRemoteNotificationsWithDeviceToken = didRegisterForRemoteNotificationsWithDeviceTokenCallback;
+                didReceiveRemoteNotification = didReceiveRemoteNotificationCallback;
+                applicationDidBecomeActive = applicationDidBecomeActiveCallback;
+                openURL = openURLCallback;
+                log = logCallback;
+            }
+
+            /// <summary>
+            /// Roots the set, then creates the native object with it and returns the handle.
+            /// </summary>
+            public IntPtr Construct()
+            {
+                // Rooted first, since native code may call back while it is still creating.
+                lock (rooted)
+                    rooted.Add(this);
+                IntPtr native = iOSPluginHandler_Construct(didFinishLaunchingWithOptions, continueUserActivity, didRegisterForRemoteNotificationsWithDeviceToken, didReceiveRemoteNotification, applicationDidBecomeActive, openURL, log);
+                // Without a native object there is nothing left to call the delegates.
+                if (native == IntPtr.Zero)
+                    Release();
+                return native;
+            }
+
+            /// <summary>
+            /// Call only once the native object can no longer use the delegates.
+            /// </summary>
+            public void Release()
+            {
+                lock (rooted)
+                    rooted.Remove(this);
+            }
+        }
+
         [TemplateIgnore(true)]
         IntPtr INativeReference.Self { [MethodImpl(MethodImplOptions.NoInlining)] get => self; }
 
@@ -59,11 +114,18 @@
 
         private Action disposingHandlers;
 
+        // The callbacks of the native object behind self, or null when it was not created here.
+        private NativeCallbacks callbacks;
+
         protected event Action Disposing { [MethodImpl(MethodImplOptions.NoInlining)] add { disposingHandlers += value; } [MethodImpl(MethodImplOptions.NoInlining)] remove { disposingHandlers -= value; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            // With another handle the current callbacks belong to an object this handler no longer
+            // tracks. They stay rooted, because that object may still call them.
+            if (_self != self)
+                callbacks = null;
             self = _self;
             this.autoDestroy = autoDestroy;
         }
@@ -80,7 +142,13 @@
             disposingHandlers?.Invoke();
             disposed = true;
             if (autoDestroy && self != IntPtr.Zero)
+            {
                 iOSPluginHandler_Destruct(self);
+                // An object that is not owned lives on and may still call back, so the callbacks
+                // are released only here, after a destroy.
+                callbacks?.Release();
+            }
+            callbacks = null;
             self = IntPtr.Zero;
         }
 
@@ -92,6 +160,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Until this is called, the callbacks given to ConstructNative and whatever they refer to
+        /// stay in memory, even when nothing else refers to this handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
@@ -105,13 +177,17 @@
             CloseHandle();
         }
 
+        /// <summary>
+        /// Creates the native object. The delegates are kept reachable for as long as that object
+        /// may call them, so the caller does not have to store them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ConstructNative(OnDidFinishLaunchingWithOptions didFinishLaunchingWithOptionsCallback, OnContinueUserActivity continueUserActivityCallback, OnDidRegisterForRemoteNotificationsWithDeviceToken didRegisterForRemoteNotificationsWithDeviceTokenCallback, OnDidReceiveRemoteNotification didReceiveRemoteNotificationCallback, OnApplicationDidBecomeActive applicationDidBecomeActiveCallback, OnOpenURL openURLCallback, OnLog logCallback)
         {
-            // This class stores none of the seven delegates, so the caller must keep each one
-            // reachable for as long as native code may call it; a collected delegate leaves native
-            // code holding a dangling function pointer.
-            InitSelf(iOSPluginHandler_Construct(didFinishLaunchingWithOptionsCallback, continueUserActivityCallback, didRegisterForRemoteNotificationsWithDeviceTokenCallback, didReceiveRemoteNotificationCallback, applicationDidBecomeActiveCallback, openURLCallback, logCallback));
+            NativeCallbacks created = new NativeCallbacks(didFinishLaunchingWithOptionsCallback, continueUserActivityCallback, didRegisterForRemoteNotificationsWithDeviceTokenCallback, didReceiveRemoteNotificationCallback, applicationDidBecomeActiveCallback, openURLCallback, logCallback);
+            InitSelf(created.Construct());
+            // Set after InitSelf, which drops the callbacks of the previous handle.
+            callbacks = created;
         }
 
         /// <summary>
